A grade register stores a start and an end date, but cannot say whether a given day belongs to its period, so each consumer has to settle missing limits and the last day for itself. The register should answer that question consistently.

FechaInicio and FechaFin are bare nullable dates, and the comment above them admits that nothing requires the first to precede the second. Anyone who wants to know whether a task or quiz date belongs to the unit has to compare against both and decide alone what a null means. The easy comparison also has a trap: with a FechaFin of 31 March at 00:00, testing 31 March at 15:00 with a plain less-or-equal says the day is already outside.

I want the rule to sit next to the two dates it reads, as a method taking the date to test. Validating in the setters would be another route, but it would start rejecting values that are accepted today, and the outcome would depend on which date is assigned first. A method leaves both properties as they are. I also prefer a parameter to reading the current clock, because grading often concerns a past date and a fixed argument is easy to test. This class is probably a persisted entity, so the method suits loaded objects; a database query would probably still need its own comparison on the two dates.

Comparing only the date parts makes both end days count in full. With a range of 1 March to 31 March, 31 March at 15:00 gives true, while 1 April at 00:00 gives false. A null limit leaves its side open, so a register with only FechaInicio set to 1 March accepts any later day, and one with neither date accepts everything. If the start day is after the end day, every date fails one of the two checks and the answer is always false, which seems right for a period that contains no days.

The header comment says all members are plain properties, which stops being true, so it has to mention the exception. Tests should pin down both boundary days with a time of day, the day on either side, each null limit, both null, and a reversed range.

@@ -2,7 +2,8 @@
  * Describes one grade register for a combination of PeriodoID, CarreraID, SemestreID, MateriaID,
  * TurnoID, SeccionID, DocenteID and UnidadID, with its plan links, unit weight and date range, and
  * owns four child collections: CriterioNota, Quiz, RegistroNotaDetalleGen and Tarea. All members
- * are plain properties with no validation.
+ * are plain properties with no validation, apart from IncluyeFecha, which tells whether a day
+ * falls in the date range.
  */
 namespace TalreNia
 {
@@ -51,6 +52,23 @@
         /// </summary>
         public Nullable<System.DateTime> FechaInicio { get; set; }
         public Nullable<System.DateTime> FechaFin { get; set; }
+        /// <summary>
+        /// True when fecha falls between FechaInicio and FechaFin, both days included in full. A
+        /// null limit leaves that side open; a start day after the end day contains no date.
+        /// </summary>
+        public bool IncluyeFecha(System.DateTime fecha)
+        {
+            if (this.FechaInicio.HasValue && fecha.Date < this.FechaInicio.Value.Date)
+            {
+                return false;
+            }
+            if (this.FechaFin.HasValue && fecha.Date > this.FechaFin.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+    
         public Nullable<short> SucursalID { get; set; }
         public string EmpresaID { get; set; }
 
